When a fighter value falls between two entries of the fighter-to-health table, or below its lowest entry, the unit gets the health of the table's top entry. A weak fighter in a sparse table can therefore show far too much health. Callers should be able to ask, for fighter health and for corrected health alike, that a value between entries be worked out proportionally from its two neighbours, in whole points with any fraction dropped, and that a value below the lowest entry get that entry's health. Listed values, values above the table and all existing calls must give what they give today.

Fighter health comes from a table of relations, each pairing a fighter value with a health value. When no relation matches exactly, the present code starts from the top relation and adds Delta for each point by which the fighter exceeds it. The excess is clamped with Math.Max(fighter - maxOurFighter, 0), so any unlisted value below the top simply receives the top relation's health. The comment above that line says as much: values between listed fighters are not interpolated.

Take the relations the comment uses, 1→10 and 5→50 with Delta 8. Fighter 3 gives toEndFighter 0 and so 50, the same health as fighter 5. On the proportional path it sits halfway between the neighbours: 10 plus 40 * 2 / 4, which is 30. GetCorrectedHealth passes the difference straight on, so a base HEALTH of 100 with FIGHTER 3 becomes 150 today and 130 when interpolation is requested.

I don't want to change the existing answer for everyone. Health probably feeds battle results and displayed numbers that have to agree with other parts of the game, and a table listing every value never reaches the gap anyway. So the behaviour is opt-in, through overloads taking a bool named interpolate. The one-argument GetCorrectedHealth forwards false, and false leads directly to the one-argument GetHealthFromFighter, whose logic I leave alone. I prefer overloads to an optional parameter because the class probably satisfies IDataHelperStat with the existing signatures, and an optional parameter would alter them. The program holds this helper as a concrete DataHelperStat, both in DataHelper.StatData and in BattleDataProvider, so the overloads can be reached without touching the interface.

I could have threaded the flag through the existing loop, but that loop tracks only the top relation, and mixing neighbour tracking into it would make the default path harder to trust. The new overload does its own pass over RelationsList, keeping the closest relation at or below the fighter and the closest at or above it. It compares Fighter values instead of relying on position, so the table does not need to be sorted.

The edges follow from those two neighbours. If nothing lies at or above the fighter, the value is beyond the table or the table is empty, and the call falls back to the existing method; fighter 7 still gives 50 + 2 * 8 = 66. If both neighbours have the same Fighter, it is an exact match and that relation's Health is returned. If nothing lies at or below the fighter, the lowest relation's health is used. Fighter 0 therefore gives 10 where it gives 50 today. Extending the slope downwards instead could produce zero or negative health, which seems a worse answer than holding at the lowest entry.

Health is an int, so the proportional result has to become whole. I use integer division and drop the fraction, which avoids floating point in a number that may need to come out identically in different places. With relations 1→10 and 4→20, fighter 2 gives 10 + 10 * 1 / 3 = 13. The product is computed as a long so large health spans do not overflow before the division. If health falls as fighter rises, the division truncates towards the lower neighbour's health. The divisor cannot be zero, because equal neighbours have already returned.

GetCorrectedHealth still rounds the FIGHTER stat to an int before the lookup, and it still throws through First when a needed stat is absent. Interpolation therefore works on whole fighter points, not on the raw stat value. Two comments need to follow the new behaviour: the summary at the top of the file, and the remark about values between listed fighters, which should say that only the one-argument lookup skips interpolation.

Tests should use 1→10 and 5→50 with Delta 8. With interpolation they pin 0 to 10, 1 to 10, 3 to 30, 5 to 50 and 7 to 66; without it, 3 stays at 50. Listing the relations in reverse order should give the same interpolated numbers. One further case should check that GetCorrectedHealth passes the flag on, with base health 100 and fighter 3 giving 130 when it is set and 150 when it is not.

@@ -1,7 +1,8 @@
 /*
  * Serves unit stat descriptions, a hidden-stats table keyed by required stat value, and a
  * fighter-to-health table. All three come from stores that share one reader and are cleared
- * together. Corrected health adds fighter-derived health to the base health stat. Hidden stats,
+ * together. Corrected health adds fighter-derived health to the base health stat; on request,
+ * health for a fighter value between two listed ones is interpolated. Hidden stats,
  * unit power and fighter damage all read rows of the same hidden-stats list matched on
  * RequiredStatValue. Static helpers turn stat parameter entries into unit stat modifiers.
  */
@@ -63,12 +64,52 @@
             // Without an exact match, health is extrapolated from the top relation. With relations
             // 1→10 and 5→50 and Delta 8, fighter 7 gives 50 + 2 * 8 = 66. Fighter 3 gives
             // toEndFighter 0 and so 50, because values between listed fighters are not
-            // interpolated.
+            // interpolated here; the overload with the interpolate flag does that.
             int  toEndFighter = Math.Max(fighter - maxOurFighter, 0);
 			return (lastRelation!=null?lastRelation.Health:0) + (toEndFighter* _fighterToHealthRelation.GetMessage().Delta);
 		}
 
+		public int GetHealthFromFighter(int fighter, bool interpolate)
+		{
+			if (!interpolate || _fighterToHealthRelation == null)
+			{
+				return GetHealthFromFighter(fighter);
+			}
+			// Closest relations at or below and at or above the fighter; the list may be unsorted.
+			FighterToHealthRelation.Types.Relation lower = null;
+			FighterToHealthRelation.Types.Relation upper = null;
+			foreach (var relation in _fighterToHealthRelation.GetMessage().RelationsList)
+			{
+				if (relation.Fighter <= fighter && (lower == null || lower.Fighter < relation.Fighter))
+				{
+					lower = relation;
+				}
+				if (relation.Fighter >= fighter && (upper == null || relation.Fighter < upper.Fighter))
+				{
+					upper = relation;
+				}
+			}
+			// Above every listed fighter the usual extrapolation by Delta applies.
+			if (upper == null)
+			{
+				return GetHealthFromFighter(fighter);
+			}
+			// Below the lowest listed fighter its health is used; equal neighbours are an exact match.
+			if (lower == null || lower.Fighter == upper.Fighter)
+			{
+				return upper.Health;
+			}
+			// With relations 1→10 and 5→50, fighter 3 gives 10 + 40 * 2 / 4 = 30.
+			long healthSpan = (long) upper.Health - lower.Health;
+			return lower.Health + (int) (healthSpan * (fighter - lower.Fighter) / (upper.Fighter - lower.Fighter));
+		}
+
 		public UnitStatValue GetCorrectedHealth(IList<UnitStatValue> unitStatValueList)
+		{
+			return GetCorrectedHealth(unitStatValueList, false);
+		}
+
+		public UnitStatValue GetCorrectedHealth(IList<UnitStatValue> unitStatValueList, bool interpolate)
 		{
 			// First throws when either the FIGHTER or the HEALTH stat is absent; the fighter value
 			// is rounded to an int before the lookup.
@@ -76,7 +117,8 @@
 			UnitStatValue unitStatValueHealth = unitStatValueList.First(x => x.Type == UnitStat.HEALTH);
 
 			return new UnitStatValue(UnitStat.HEALTH,
-				unitStatValueHealth.Value + GetHealthFromFighter(MathUtils.RoundToInt(unitStatValueFighter.Value)));
+				unitStatValueHealth.Value
+				+ GetHealthFromFighter(MathUtils.RoundToInt(unitStatValueFighter.Value), interpolate));
 		}
 
 		public IList<UnitStatValue> GetHiddenStatValues(UnitStatValue unitStatValue, bool isAntiStat)
